The configuration class can turn its properties into the frame it sends to the reader, but it cannot do the reverse. When the reader reports its configuration back after a read, the class offers nothing to take that frame apart. Any caller has to know every byte position and bit mask again, and has to get past setters that refuse RDL210-only values on other devices. What is wanted is a way to restore the properties from a configuration frame with the same layout the class writes. The decoding rules then live next to the encoding rules and cannot drift apart.

Today the class knows the layout of the configuration frame in exactly one direction. BuildConfiguration puts the AFI into byte 0. It then hands the array to a series of Config helpers, and each one writes its own fixed indexes. ConfigRegister1 fills byte 1, ConfigRegister2 byte 2, ConfigTagType byte 3 and ConfigSwitchingTrigger byte 5. The two periods fill bytes 6 to 9, the automatic read and write settings bytes 10 to 15, and the 72 data bytes bytes 16 to 87. On the RDL210 the transmission power, network address, EAS level, data rate and transponder count go into bytes 96 to 100, and ConfigISO15693 fills byte 102. Nothing in the class reads any of these bytes back.

Read only sends opcode 65 and returns, and the reply is handled elsewhere. From what I know of the scanner class, it copies the reply into the configuration one property at a time. It writes into the array returned by DataToWrite using data[i+17], and it takes NetworkAddress from data[98] and DataRate from data[100]. So the reply is probably the same layout shifted by one byte. The knowledge of masks and positions is therefore duplicated outside the class. The property setters for NetworkAddress, DataRate and the other ISO 15693 values also throw unless the device is an RDL210, which makes them an awkward path for restoring a reported state.

I want an internal ParseConfiguration method that takes the frame and an offset, because the reply probably carries a leading byte. It checks that at least 88 bytes remain after the offset, the size of the non-RDL210 frame, and throws an ArgumentException otherwise, so a short frame never causes an index error halfway through. It then reads the fields in the same order BuildConfiguration writes them. It assigns the private fields directly, so the device checks in the setters do not get in the way. This is the right thing here because the values come from the device itself.

I am putting each small decoder next to the encoder it mirrors: ParseRegister1 after ConfigRegister1, ParseRegister2 after ConfigRegister2, ParseTagType after ConfigTagType, ParseSwitchingTrigger after ConfigSwitchingTrigger, and ParseISO15693 after ConfigISO15693. A maintainer who changes a mask in one helper then sees its inverse a few lines below. The alternative is one large decoding block in the scanner class. That keeps the duplication I want to remove, and it can only reach the fields through the throwing setters.

Some bits do not map back one to one, and I handle each case openly instead of guessing. ConfigRegister1 sets bit 0x01 for both READ and BUFFERED_READ, so the bit cannot tell them apart. I leave operationMode untouched. The same goes for readNormalMode, which Init marks as "must not be changed", so byte 10 is not decoded into it. Bit 0x08 of register 1 is set only for REPORT, and any other bus mode sends 0. A set bit gives REPORT. A clear bit turns REPORT into ONLINE, which the program already uses, and any other non-REPORT mode the caller chose is kept. Block size works the same way: 0x20 gives BS_8, and a clear bit turns BS_8 into BS_4 and otherwise keeps the current value.

The ISO 15693 byte is the weakest spot. ConfigISO15693 sets 0x02 only for MI_10 and 0x04 only for SC_ASK. A clear bit means "something else", and the class names nothing else. So a set bit restores MI_10 or SC_ASK, and a clear bit keeps the current value. A clear bit cannot change a local MI_10 into anything. I accept that because the only alternative is inventing an enum member. FastCoding and fastDataRate are plain flags and decode exactly.

The trigger and switching byte decodes cleanly because the encoding comments spell out the layout. The trigger mode lives in the low two bits, and TM_HIGHLEVEL contributes nothing there. The switching mode uses the 0x08 and 0x20 bits, and SO_NROH's value combines both. I mask with 0x03 and 0x28 and compare against the same SwitchingOutputTriggerMode casts that ConfigSwitchingTrigger ORs in. Anything unmatched falls back to TM_HIGHLEVEL and SO_RSOL, which are exactly the modes that encode as zero. I use if/else chains rather than a switch, so that overlapping enum values cannot cause a duplicate-case compile error.

The tag-type byte decodes by testing each TagTypeHigh mask, mirroring ConfigTagType. Bit 0x01 is never set there and I do not read it either. A frame with every tag disabled decodes to all seven flags false. That matches what ConfigTagType would send for such a state, and rejecting it is a separate concern from decoding.

The periods are big-endian. The default of 300 goes out as 0x01, 0x2C, and (0x01 << 8) | 0x2C gives 300 again. The read start address and block count come from bytes 11 and 12, and the write start address and count from bytes 14 and 15. Byte 13 is always 0 on the way out and carries nothing, and byte 4 is never written, so neither is decoded.

The data bytes go into realDataToWrite, the fixed 72-byte buffer that the DataToWrite getter returns and that ConfigDataToWrite sends. All 72 bytes are copied. Unlike the setter, no bytes from an earlier value survive, because the frame always carries the full buffer. I leave dataToWrite, the reference to the last assigned input, alone, since nothing reads it for the frame.

The device-specific tail is decoded only when the scanner is an RDL210 and at least 103 bytes remain after the offset. That matches the condition under which BuildConfiguration writes it. The power byte counts 0.25 W steps, so I multiply it by 250. A byte of 16 gives 4000 mW, the default, and 40 gives 10000 mW. Since BuildConfiguration divides milliwatts by 250, any multiple of 250 survives the round trip unchanged. I store the value directly rather than through the setter, so a device that reports something outside 500 to 10000 is still mirrored faithfully.

Take a concrete example: a non-RDL210 frame at offset 0 whose byte 1 is 0x29, byte 2 is 0x21 and byte 5 is 0. Today the class can only build such a frame, and there is no way to feed it back. After the new method, 0x29 gives REPORT, no trigger, singleShot true and no preload. Byte 2 gives transmitSerial true and BS_8. Byte 5 gives TM_HIGHLEVEL and SO_RSOL. The operation mode is whatever it was before. A second example is an RDL210 frame whose byte 102 is 0x09. That gives fastCoding true and fastDataRate true, while modulationIndex and subCarrier keep their values.

Nothing existing changes behaviour. The setters, Write, Read, ResetToDefault, the defaults and the frame that BuildConfiguration produces all stay as they are. The scanner class can keep its current property-by-property copying and still compiles and gets the same values. Moving it onto the new method is a later step, and that step still has to confirm the reply offset of one byte that its indexes suggest.

A test should build a frame from a configuration with non-default values, parse it into a fresh instance, and then build again. The two frames must be byte-identical for both the 88-byte and the 103-byte layouts, as long as modulation index and subcarrier stay at their defaults. Further cases should pin the ArgumentException for a frame shorter than 88 bytes after the offset, a negative offset, and a 103-byte frame on a non-RDL210 device leaving the ISO 15693 fields untouched. Two more should pin that a clear REPORT bit turns REPORT into ONLINE, and that the operation mode survives parsing.

@@ -872,6 +872,42 @@
 				ConfigISO15693(ref data);
 			}
 		}	// End of BuildConfiguration
+
+		// Takes a configuration frame laid out as BuildConfiguration lays it out, starting at
+		// 'offset' in 'frame', and stores its values in the fields. The fields are set directly,
+		// because the values come from the device and the setters refuse some of them on other
+		// devices than the RDL210. The operation mode and readNormalMode are kept as they are.
+		internal void ParseConfiguration(byte[] frame, int offset) {
+			if (frame == null || offset < 0 || frame.Length - offset < 88)
+				throw new ArgumentException("The configuration frame must hold at least 88 bytes!", "frame");
+
+			this.afi = frame[offset];
+			ParseRegister1(frame[offset + 1]);
+			ParseRegister2(frame[offset + 2]);
+			ParseTagType(frame[offset + 3]);
+			ParseSwitchingTrigger(frame[offset + 5]);
+			// Big-endian, as written by ConfigTriggerPeriod and ConfigSwitchingOutputPeriod.
+			this.triggerPeriod = (UInt16) ((frame[offset + 6] << 8) | frame[offset + 7]);
+			this.switchingOutputPeriod = (UInt16) ((frame[offset + 8] << 8) | frame[offset + 9]);
+			this.startAddressRead = frame[offset + 11];
+			this.numberBlocksRead = frame[offset + 12];
+			this.startAddressWrite = frame[offset + 14];
+			this.numberBlocksWrite = frame[offset + 15];
+			// The frame always carries the whole 72-byte buffer.
+			for (int i = 0; i < realDataToWrite.Length; ++i)
+				realDataToWrite[i] = frame[offset + 16 + i];
+
+			// The device-specific bytes exist only in the 103-byte frame of the RDL210.
+			if (rfidScanner.DeviceType == RFIDDeviceType.DT_RDL_210 && frame.Length - offset >= 103) {
+				// One step is 0.25 W, so 16 becomes 4000 mW.
+				this.transmissionPower = frame[offset + 96] * 250;
+				this.networkAddress = frame[offset + 97];
+				this.easLevel = frame[offset + 98];
+				this.dataRate = frame[offset + 99];
+				this.transpondersInRange = frame[offset + 100];
+				ParseISO15693(frame[offset + 102]);
+			}
+		}	// End of ParseConfiguration
 		
 		// Configures the first register
 		private void ConfigRegister1(ref byte[] data) {
@@ -891,6 +927,19 @@
 				b |= 0x40;
 			data[1] = b;
 		}	// End of ConfigRegister1
+
+		// Reads the first register back. Bit 0x01 does not tell READ from BUFFERED_READ, so the
+		// operation mode is left alone.
+		private void ParseRegister1(byte b) {
+			// A clear 0x08 only says "not REPORT"; a different mode chosen locally is kept.
+			if ((b & 0x08) != 0)
+				busOperation = RFIDBusOperationMode.REPORT;
+			else if (busOperation == RFIDBusOperationMode.REPORT)
+				busOperation = RFIDBusOperationMode.ONLINE;
+			trigger = (b & 0x10) != 0;
+			singleShot = (b & 0x20) != 0;
+			preload = (b & 0x40) != 0;
+		}	// End of ParseRegister1
 		
 		// Configures the second register
 		private void ConfigRegister2(ref byte[] data) {
@@ -908,6 +957,19 @@
 				b |= 0x20;
 			data[2] = b;
 		}	// End of ConfigRegister2
+
+		// Reads the second register back.
+		private void ParseRegister2(byte b) {
+			transmitSerial = (b & 0x01) != 0;
+			antiCollision = (b & 0x02) != 0;
+			afiMode = (b & 0x08) != 0;
+			switchingOutput = (b & 0x10) != 0;
+			// A clear 0x20 only says "not 8 bytes"; a different size chosen locally is kept.
+			if ((b & 0x20) != 0)
+				blockSize = RFIDBlockSize.BS_8;
+			else if (blockSize == RFIDBlockSize.BS_8)
+				blockSize = RFIDBlockSize.BS_4;
+		}	// End of ParseRegister2
 		
 		// Configures the tag types
 		private void ConfigTagType(ref byte[] data) {
@@ -930,6 +992,17 @@
 				b |= (byte)TagTypeHigh.TAGIT_HFI;
 			data[3] = b;
 		}	// End of ConfigTagType
+
+		// Reads the tag types back. Bit 0x01 is never used, as in ConfigTagType.
+		private void ParseTagType(byte b) {
+			icode1 = (b & (byte)TagTypeHigh.ICODE1) != 0;
+			st_M_Lri512 = (b & (byte)TagTypeHigh.ST_M_LRI512) != 0;
+			tagit = (b & (byte)TagTypeHigh.TAGIT) != 0;
+			icode2 = (b & (byte)TagTypeHigh.ICODE2_SLI) != 0;
+			infineonMyD = (b & (byte)TagTypeHigh.INFINEON_MY_D) != 0;
+			em4135 = (b & (byte)TagTypeHigh.EM4135) != 0;
+			tagitHfi = (b & (byte)TagTypeHigh.TAGIT_HFI) != 0;
+		}	// End of ParseTagType
 		
 		// Configures the switching and trigger modes
 		private void ConfigSwitchingTrigger(ref byte[] data) {
@@ -961,6 +1034,31 @@
 			}	// End of switch
 			data[5] = b;
 		}	// End of ConfigSwitchingTrigger
+
+		// Reads the switching and trigger modes back. The trigger mode lives in the low two bits
+		// and the switching mode in the 0x08 and 0x20 bits. Unmatched values fall back to the
+		// modes that contribute 0: TM_HIGHLEVEL and SO_RSOL.
+		private void ParseSwitchingTrigger(byte b) {
+			int t = b & 0x03;
+			if (t == (byte)SwitchingOutputTriggerMode.RISINGEDGE)
+				triggerMode = RFIDTriggerMode.TM_RISINGEDGE;
+			else if (t == (byte)SwitchingOutputTriggerMode.TRAILINGEDGE)
+				triggerMode = RFIDTriggerMode.TM_TRAILINGEDGE;
+			else if (t == (byte)SwitchingOutputTriggerMode.ANTICOLLISION)
+				triggerMode = RFIDTriggerMode.TM_ANTICOLLISION;
+			else
+				triggerMode = RFIDTriggerMode.TM_HIGHLEVEL;
+
+			int s = b & 0x28;
+			if (s == (byte)SwitchingOutputTriggerMode.NROH)
+				switchingOutputMode = RFIDSwitchingOutput.SO_NROH;
+			else if (s == (byte)SwitchingOutputTriggerMode.NROL)
+				switchingOutputMode = RFIDSwitchingOutput.SO_NROL;
+			else if (s == (byte)SwitchingOutputTriggerMode.RSOH)
+				switchingOutputMode = RFIDSwitchingOutput.SO_RSOH;
+			else
+				switchingOutputMode = RFIDSwitchingOutput.SO_RSOL;
+		}	// End of ParseSwitchingTrigger
 		
 		// Configures the trigger period
 		private void ConfigTriggerPeriod(ref byte[] data) {
@@ -1023,6 +1121,18 @@
 			// the RDL210.
 			data[102] = b;
 		}	// End of ConfigISO15693
+
+		// Reads the ISO 15693 options back.
+		private void ParseISO15693(byte b) {
+			fastCoding = (b & 0x01) != 0;
+			// Only MI_10 and SC_ASK have a bit of their own. A clear bit names no other value, so
+			// the current setting is kept then.
+			if ((b & 0x02) != 0)
+				modulationIndex = RFIDModulationIndex.MI_10;
+			if ((b & 0x04) != 0)
+				subCarrier = RFIDSubCarrier.SC_ASK;
+			fastDataRate = (b & 0x08) != 0;
+		}	// End of ParseISO15693
 		
 	}	// End of Class RFIDConfiguration
 }	// End of Namespace
